The screen manager finds screens with hand-written loops: a foreach that returns true or the screen on the first match, a reverse for loop with two continue guards, an `as` cast followed by a null check, and a name search over the assembly's types with a flag and a break. Each one is a query over the stack spread across several lines, which makes the actual condition hard to see. The wanted outcome is that each of these lookups reads as the single query it is, with exactly the same results as today.

Several members of the screen manager ask the same kind of question of the screen stack: is there a screen matching some condition, or which one is the first or last match. `HasScreen(Type)`, `hasScreen(string)` and `HasAnyInfoPanel` each loop over `m_screens` and return true on the first match and false after the loop. `GetInGameUI` loops, casts each screen with `as InGameUI`, and returns the first non-null result. `GetTopMenuScreen` walks the list backwards by index, skips exiting screens and, unless `includeGameplay`, skips gameplay screens, then returns the first survivor or null. `FindScreenType` tries two `GetType` lookups and then runs a foreach over `assembly.GetTypes()`, assigning and breaking on the first type whose `Name` equals the requested name.

None of these is wrong. They are simply the long form of a one-line query. In `GetTopMenuScreen` especially, the condition is split over two `continue` statements. To see which screen gets returned, you have to put them back together in your head: a screen qualifies when it is not exiting and either gameplay screens are wanted or it is not a gameplay screen. Written as a single predicate, that condition is plain to read. The same goes for the `as` plus null-check pattern, which is just "the first screen of this type".

I'll bring in `System.Linq` and express each lookup as the matching query.
- `HasScreen`, `hasScreen` and `HasAnyInfoPanel` become `Any` with the existing condition as the lambda.
- `GetInGameUI` becomes `OfType<InGameUI>().FirstOrDefault()`.
- `GetTopMenuScreen` becomes `LastOrDefault` with the combined predicate.
- `FindScreenType` folds its fallback search into the `??` chain with `FirstOrDefault` over `GetTypes()`.

I could avoid the new import by using `List<T>.Exists`, `Find` and `FindLast`, plus `Array.Find` for the types. But `GetInGameUI` would then need a `Find` followed by a cast, which is no clearer than what is there now. `OfType` states the intent directly. Since LINQ is needed for that one anyway, using it throughout keeps the style uniform.

One name clash to watch for: `List<T>` has its own `Reverse()`, which returns void and would shadow the LINQ one. That is why I use `LastOrDefault` rather than reversing and taking the first. `List<T>.Contains`, used elsewhere in this class, still binds to the list's own method because instance methods win over extension methods, so the import changes nothing there.

Now to check that the results are identical.
- **`Any`** stops at the first element that satisfies the predicate, just as the early `return true` did, and returns false for an empty list.
- **`OfType<InGameUI>()`** yields the elements that are `InGameUI`, in list order, so `FirstOrDefault` returns the same first match as the old loop, or null when there is none. A null entry in the list would be skipped by both forms.
- **`LastOrDefault`** with a predicate returns the last matching element in list order, which is exactly the first hit of the old backward loop. If nothing matches it returns null, like the old `return null`. On a `List` it may test every element from the front instead of stopping early from the back. The stack is a handful of screens and the predicate only reads two properties, so that cost does not matter.
- **`FirstOrDefault` in `FindScreenType`** returns the first type, in `GetTypes()` order, whose `Name` equals the requested name, which is the same one the break picked. Because `??` short-circuits, `GetTypes()` is still only called when both `GetType` calls return null, as the old `if (type == null)` guard ensured.
- **The final line of `FindScreenType`**, which filters out non-`MenuScreen` and abstract types, stays as it is.

A worked example for `GetTopMenuScreen(false)`: take a stack of a gameplay screen, the HUD, and a `PauseScreen` that is exiting. Today the loop starts at the pause screen and skips it because `IsExiting` is true. It then skips the HUD and the gameplay screen because `IsGameplay` is true for both, and returns null. With the predicate, the pause screen fails `!IsExiting` and the other two fail `includeGameplay || !IsGameplay`, so `LastOrDefault` also gives null and `HasNonGameplayScreen` stays false. With `includeGameplay` true on the same stack, the old loop returns the HUD, since the pause screen is skipped and the HUD is next from the top. The new query also returns the HUD, the last element that is not exiting.

For `FindScreenType("PauseScreen")`, the first lookup, `GetType("FENRELIX.Code.GUI.PauseScreen")`, probably succeeds, and neither the second lookup nor the type scan runs in either version. For a name that lives in another namespace, both `GetType` calls return null. The old foreach and the new `FirstOrDefault` then both return the first type in `GetTypes()` order with that short name.

The doc comments stay accurate: `GetTopMenuScreen` still returns the topmost open screen and leaves out gameplay screens unless `includeGameplay`. No public signature changes, so `hasScreen`, `HasScreen(typeof(HandScreen))` in the HUD, and `HasNonGameplayScreen` in the world tests keep their behaviour. The focus tests that check `GetTopMenuScreen(false)` returns the inspect screen should keep passing unchanged.

If I add a test, it should cover three things. First, `GetTopMenuScreen` with an exiting menu above an open one returns the open one. Second, it returns null for a stack of only gameplay and HUD screens when `includeGameplay` is false. Third, `GetInGameUI` returns null when no HUD has been added.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using FENRELIX.Code.GUI;
 using FENRELIX.Code.GUI.Input;
@@ -177,18 +178,9 @@
         {
             if (string.IsNullOrEmpty(name)) return null;
             Assembly assembly = typeof(MenuScreen).Assembly;
-            Type type = assembly.GetType("FENRELIX.Code.GUI." + name) ?? assembly.GetType(name);
-            if (type == null)
-            {
-                foreach (Type candidate in assembly.GetTypes())
-                {
-                    if (candidate.Name == name)
-                    {
-                        type = candidate;
-                        break;
-                    }
-                }
-            }
+            Type type = assembly.GetType("FENRELIX.Code.GUI." + name)
+                ?? assembly.GetType(name)
+                ?? assembly.GetTypes().FirstOrDefault(candidate => candidate.Name == name);
             return type != null && typeof(MenuScreen).IsAssignableFrom(type) && !type.IsAbstract ? type : null;
         }
 
@@ -202,11 +194,7 @@
 
         public bool HasScreen(Type type)
         {
-            foreach (MenuScreen screen in m_screens)
-            {
-                if (type.IsInstanceOfType(screen) && !screen.IsExiting) return true;
-            }
-            return false;
+            return m_screens.Any(screen => type.IsInstanceOfType(screen) && !screen.IsExiting);
         }
 
         /// <summary>
@@ -214,21 +202,12 @@
         /// </summary>
         public bool hasScreen(string typeName)
         {
-            foreach (MenuScreen screen in m_screens)
-            {
-                if (screen.GetType().ToString() == typeName && !screen.IsExiting) return true;
-            }
-            return false;
+            return m_screens.Any(screen => screen.GetType().ToString() == typeName && !screen.IsExiting);
         }
 
         public InGameUI GetInGameUI()
         {
-            foreach (MenuScreen screen in m_screens)
-            {
-                var ui = screen as InGameUI;
-                if (ui != null) return ui;
-            }
-            return null;
+            return m_screens.OfType<InGameUI>().FirstOrDefault();
         }
 
         /// <summary>
@@ -237,14 +216,7 @@
         /// </summary>
         public MenuScreen GetTopMenuScreen(bool includeGameplay)
         {
-            for (int i = m_screens.Count - 1; i >= 0; i--)
-            {
-                MenuScreen screen = m_screens[i];
-                if (screen.IsExiting) continue;
-                if (!includeGameplay && IsGameplay(screen)) continue;
-                return screen;
-            }
-            return null;
+            return m_screens.LastOrDefault(screen => !screen.IsExiting && (includeGameplay || !IsGameplay(screen)));
         }
 
         public bool HasNonGameplayScreen()
@@ -270,11 +242,7 @@
 
         public bool HasAnyInfoPanel()
         {
-            foreach (MenuScreen screen in m_screens)
-            {
-                if (screen.IsInfoPanelShown) return true;
-            }
-            return false;
+            return m_screens.Any(screen => screen.IsInfoPanelShown);
         }
 
         /// <summary>
